When one controller throws while its rumble is being sent or stopped, the other players pay for it: the remaining slots get no values in that call. The failing controller can also be left vibrating, because a failed stop is forgotten at once and a zero sent after a failed first value may be skipped. Please make every slot get its turn in each send, give a failed stop a second chance on the next call for that slot, and make sure silence still reaches a device whose last value failed. Callers must still receive the first exception.

`Send` runs two passes over eight slots. The first stops any device that no longer belongs to its slot, and the second drives the current devices. Neither pass handles exceptions, so a throw from `StopVibration` or `Vibrate` leaves the method immediately. If slot 0 throws in the second pass, slots 1 to 7 get nothing in that call. If a stop throws in the first pass, no device is driven at all.

The second problem is the bookkeeping around a failed stop. Both the first pass and `Stop` clear `last` before calling `StopVibration`. Suppose slot 2 held pad A and now receives null, and stopping A throws. `last[2]` is already null, so the next `Send` compares null with null and continues. A later `Stop(2)` finds no device and returns. Nothing in the slot remembers that A may still be running.

The third problem concerns `silent`. The first pass sets it to true when a slot changes device, and the second pass updates it only after `Vibrate` returns. Say pad A is new in slot 0 and its value (0.5, 0.5) throws, perhaps after a motor has already started. `last[0]` is A and `silent[0]` is still true. If the next value is (0, 0), then `moved` is false, the slot counts as silent and the value is empty, so no call is made. With the new lines, `silent[0]` becomes false before the call and only takes the value of `empty` once the call succeeds, so (0, 0) does go out as `Vibrate(0, 0)`.

For the passes, I catch per slot, keep the first exception and throw it after both loops. Swallowing exceptions would be simpler, but callers would then lose a failure they receive today. PartyHaptics wraps its stop calls in try blocks and passes an exception from `StopAll` to `Fail`, so exceptions are clearly part of how this class is used. Only the first exception is thrown when several devices fail.

For failed stops, I keep the device in a separate array, `unstopped`, instead of leaving it in `last`. If it stayed in `last`, the slot could not move on to a new device without losing the old one again. In the example above, `unstopped[2]` holds A after the failure, and the next `Send` reaches `RetryStop(2)` even though null equals null. If slot 2 has received pad B instead, B is driven in the same call in which A's stop failed, and A is retried at the start of the next one.

The retry is deliberately limited to one. `RetryStop` clears the entry before calling the device, so a pad that always throws, for example because it is unplugged, does not turn every later `Send` into an exception. The visible consequence is that a call may now throw because of a stop that failed in an earlier call, including a `Stop` on a slot that drives nothing at the moment. A moved pad can also be stopped by a retry while another slot drives it. Within `Send` that is harmless, because retries run before the second pass and any nonzero value is sent again there.

The first pass can now use `Stop` directly, since it does the same clearing and also handles the pending device. In `Stop`, a failing retry must not prevent the current device from being stopped, so the two calls are caught separately. Rethrowing the saved exception from `Stop` keeps the same object, but its stack trace starts at the rethrow. I accept that in exchange for completing both stops. `StopAll` probably goes through `Stop` for each slot and so gets the retry without changes, but that has to be checked.

Tests should use devices that throw on demand. One should make slot 0 throw and check that slot 1 is still driven and that the exception reaches the caller. Another should fail a stop once and expect exactly one further attempt, with none after that even if the retry fails too. A third should fail the first value on a new device and expect the following (0, 0) to be sent, while a second (0, 0) is skipped once the first has succeeded.

@@ -1,6 +1,8 @@
 /*
  * Sends rumble values to devices while remembering, for each slot, the device it last drove and
  * whether that device was last left still, so unchanged silence is not sent again every frame.
+ * A device that throws does not keep the other slots from being served, and a device whose stop
+ * failed is stopped once more on the next call for its slot.
  */
 using BepInEx;
 using GlobalEnums;
@@ -22,16 +24,21 @@
     {
         readonly InputDevice[] last = new InputDevice[8];
         readonly bool[] silent = new bool[8];
+        // The device, if any, whose stop failed in the slot and has not been tried again yet.
+        readonly InputDevice[] unstopped = new InputDevice[8];
 
+        // Every slot is attempted even if a device throws; only the first exception is rethrown,
+        // after both passes are done.
         internal void Send(InputDevice[] devices, GamepadVibrationMixer.GamepadVibrationEmission.Values[] values)
         {
+            Exception first = null;
             for (int i = 0; i < 8; i++)
             {
                 // This first pass stops a device that was moved or removed before any new value
                 // goes out, so a device that changed slots is stopped and then driven afresh.
-                if (last[i] == devices[i]) continue;
-                InputDevice previous = last[i]; last[i] = null; silent[i] = true;
-                if (previous != null) previous.StopVibration();
+                // A stop that failed in an earlier call is repeated here too.
+                try { if (last[i] != devices[i]) Stop(i); else RetryStop(i); }
+                catch (Exception exception) { first = first ?? exception; }
             }
             for (int i = 0; i < 8; i++)
             {
@@ -42,19 +49,37 @@
                 bool empty = value.Small <= 0f && value.Large <= 0f;
                 // A device that is new to its slot is driven even when silent; the first all-zero
                 // value after rumble is sent once, and later zeros are skipped, e.g. (0,0) twice
-                // sends only the first.
-                if (moved || !silent[i] || !empty) device.Vibrate(value.Small, value.Large);
-                silent[i] = empty;
+                // sends only the first. A slot whose value failed to go out does not count as
+                // silent, so a following zero is still sent.
+                if (!moved && silent[i] && empty) continue;
+                silent[i] = false;
+                try { device.Vibrate(value.Small, value.Large); silent[i] = empty; }
+                catch (Exception exception) { first = first ?? exception; }
             }
+            if (first != null) throw first;
         }
 
-        // Forgets the slot's destination and stops vibration on the device it last drove.
+        // Repeats a failed stop. The device is dropped before the call, so one that always throws
+        // is retried only once.
+        void RetryStop(int index)
+        {
+            InputDevice device = unstopped[index];
+            unstopped[index] = null;
+            if (device != null) device.StopVibration();
+        }
+
+        // Forgets the slot's destination and stops vibration on the device it last drove, after
+        // repeating any stop that failed there before. A device that cannot be stopped now is kept
+        // for one more try.
         internal void Stop(int index)
         {
+            Exception first = null;
+            try { RetryStop(index); } catch (Exception exception) { first = exception; }
             InputDevice device = last[index];
             last[index] = null; silent[index] = true;
-            if (device == null) return;
-            device.StopVibration();
+            try { if (device != null) device.StopVibration(); }
+            catch (Exception exception) { unstopped[index] = device; first = first ?? exception; }
+            if (first != null) throw first;
         }
 
         internal void StopAll()
